Timed mini-games show the remaining time only as a small number in a corner of the panel. A player busy with the puzzle has to look away and read it, and nothing shows how much of the total is left or how close the urgent final stretch is. Give every timed mini-game a graphical countdown along the top of its panel that can be taken in at a glance, including when time is about to run short. Untimed games should look as they do now, and a game whose layout needs that space should be able to opt out.

The countdown today has one visible form, the text written during Update. It shows the remaining seconds rounded up with an "s" behind them, and its colour is Danger when timeLeft is below 10 and Warning otherwise. That is accurate, but it is a number that must be read, and these games want the player's eyes on the puzzle.

The number also lacks proportion. With a limit of 60 and 45 seconds left, the text says "45s" in the warning colour. With a limit of 300 and 45 left, it says exactly the same. In the first case three quarters of the time remains, in the second fifteen percent. The base class holds both timeLimit and timeLeft, so it already has what it needs to show the difference, and no subclass has to supply anything.

So I want a thin bar along the top of the panel whose filled part is timeLeft divided by timeLimit. The first case gives a fill of 0.75 and the second 0.15. The text stays exactly as it is, because an exact number is still useful to someone who does look, and anything that reads the text keeps getting the same string and the same colours.

The work belongs in the base class rather than in individual games. WifiHackGame, the PuzzleGame family and the TimingGame family all derive from it, and a bar per game would mean several copies of the same arithmetic drifting apart. The one thing a subclass may reasonably want is to refuse the bar because its own layout occupies that strip, so I add a protected virtual ShowTimeBar that defaults to true, in the same spirit as a layout property.

The urgent stretch needs care, because the text already has a threshold of 10 seconds. If the bar had its own literal, someone would sooner or later change one and not the other, and the two would turn red at different moments. I give the value a name, DangerSeconds, and let both use it. The comparison stays strictly less than, so at exactly 10 seconds both still show the warning colour, and at 9.2 the text reads "10s" in the danger colour as it does now.

Turning red tells the player that the stretch has begun, but not that it is coming. A small mark on the track at DangerSeconds divided by timeLimit solves that: with a limit of 60 it sits at about 0.167 of the width, and the player can watch the fill approach it. When the limit is 10 or less the whole game lies in or at the edge of the danger range, so a mark would sit at or beyond the right end and mean nothing. It is hidden there.

Below the threshold I also let the fill pulse, since a change of brightness is noticed at the edge of vision far better than a still colour. The alpha moves between 0.45 and 1 over one second. It runs on unscaled time, because a pulse that froze with the time scale at zero would look like a stopped clock.

When the bar is built matters. Open sets timeLeft, calls Build, and sets timeLeft again so that a limit assigned in Build takes effect. I build the bar after that second assignment. Its first drawing then uses the final limit, and it is a later sibling than whatever Build has put directly in the panel, so a full background there does not cover it. Drawing on top has a price: an image can catch clicks. All three images therefore have raycastTarget switched off.

Visibility cannot be decided once at that point, though. MinigameStations launches a game and only afterwards calls Configure with the difficulty, and some Configure methods probably set the limit there. For that reason the bar object is created even when the limit is still 0, merely inactive, and each refresh compares timeLimit with zero again. A limit that arrives late makes the bar appear on the next counted frame, while an untimed game keeps it hidden throughout. The alternative of creating it only for timed games would miss exactly those cases.

Because timeLeft is protected, a subclass can also raise it above the limit as a reward. With a limit of 60 and 75 left, the raw fraction is 1.25 and the fill would stick out past the track, so I clamp it to the range from 0 to 1. The bar then stays full until the count drops below 60, while the text goes on saying "75s". At the other end, a last frame that leaves timeLeft at -0.01 gives a fill of 0 rather than a negative anchor.

For the fill I change the right anchor instead of computing a width in pixels. The fill is stretched over its track, so an anchor of 0.75 covers three quarters whatever PanelSize a subclass chooses. The filled image type would be the other obvious candidate, but it only works with a sprite assigned, and this bar is a plain coloured rectangle.

The refresh in Update comes before the timeout check. On the frame the time runs out, the bar is thus drawn empty before OnTimeout is called, and the player sees an empty bar beside the "TIME'S UP!" message instead of a sliver left over from the previous frame. OnTimeout itself does not change, so a subclass that overrides it is unaffected.

Finish needs one small addition. Once finished is set the bar gets no further refresh from Update, so a game won with four seconds left could leave the fill frozen at half brightness while the success message shows. Refreshing once right after the flag is set, with the pulse suppressed when finished is true, leaves it at full strength and at the right length. If a subclass were to finish during Build, the bar would not exist yet, and the refresh returns quietly, as it also does for a game that opted out.

A test can open a timed game and check that the object named TimeBar is active, and that the right anchor of its Fill matches the remaining fraction after some time has passed. Worth pinning down as well are an untimed game with the bar inactive, a limit set after launch that brings it up, a limit of 8 with the mark hidden and the fill in the danger colour from the start, and time granted beyond the limit that keeps the fill at 1. The track sits 8 units below the panel's top edge and is 8 high, so it takes up the top 16; whether any existing game draws there still has to be checked by eye, and ShowTimeBar is the way out if one does.

@@ -5,7 +5,8 @@
  * weapon, lowers the hands, draws the frame and then calls the subclass's Build. Update handles
  * abort input and the optional countdown, then passes unscaled frame time to Tick. Finish records
  * the result once and schedules Close, which restores the player, releases focus and Active,
- * destroys the object and only then reports the outcome to the callback.
+ * destroys the object and only then reports the outcome to the callback. A game with a time limit
+ * also gets a thin bar along the panel's top edge that drains with the countdown.
  */
 using System;
 using AlienGame.Audio;
@@ -40,6 +41,25 @@
         bool finished;
         protected float timeLimit;  // 0 = no limit
         protected float timeLeft;
+
+        /// <summary>
+        /// Below this many seconds the timer text and the time bar switch to the danger colour.
+        /// </summary>
+        const float DangerSeconds = 10f;
+        const float TimeBarHeight = 8f;
+        // Keeps both ends of the bar clear of the panel's corners.
+        const float TimeBarInset = 30f;
+
+        // Track, draining fill and danger mark of the time bar; null when ShowTimeBar is false.
+        RectTransform timeBar;
+        Image timeBarFill;
+        RectTransform timeBarMark;
+
+        /// <summary>
+        /// Whether a timed game shows the draining bar; override it for a layout that needs the
+        /// panel's top edge.
+        /// </summary>
+        protected virtual bool ShowTimeBar => true;
 
         public abstract string Title { get; }
         public virtual string Instructions => "";
@@ -125,6 +145,8 @@
             timeLeft = timeLimit;
             Build();
             timeLeft = timeLimit;
+            // Built after the subclass's content so a full-panel background can't cover it.
+            if (ShowTimeBar) BuildTimeBar();
 
             // With a gamepad connected the first button in the panel gets focus so the pad can
             // navigate right away.
@@ -154,13 +176,71 @@
                 // The remaining time is rounded up, so 9.2 s displays "10s" and turns the danger
                 // colour below 10.
                 timerText.text = $"{Mathf.CeilToInt(Mathf.Max(0f, timeLeft))}s";
-                timerText.color = timeLeft < 10f ? UIFactory.Danger : UIFactory.Warning;
+                timerText.color = timeLeft < DangerSeconds ? UIFactory.Danger : UIFactory.Warning;
+                // Drawn before the timeout check so the bar is empty when time runs out.
+                RefreshTimeBar();
                 // Returns so that Tick doesn't run on the frame the game times out.
                 if (timeLeft <= 0f) { OnTimeout(); return; }
             }
             Tick(dt);
         }
 
+        /// <summary>
+        /// Builds the time bar just under the panel's top edge. None of its images take clicks, so
+        /// it can't swallow input meant for the game.
+        /// </summary>
+        void BuildTimeBar()
+        {
+            var track = UIFactory.Image("TimeBar", panel, new Color(1f, 1f, 1f, 0.12f));
+            track.raycastTarget = false;
+            timeBar = UIFactory.Place(track.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -8f),
+                new Vector2(PanelSize.x - TimeBarInset * 2f, TimeBarHeight), new Vector2(0.5f, 1f));
+
+            timeBarFill = UIFactory.Image("Fill", timeBar, UIFactory.Warning);
+            timeBarFill.raycastTarget = false;
+            UIFactory.Stretch(timeBarFill.rectTransform);
+
+            // The mark comes last so it stays visible on top of the fill.
+            var mark = UIFactory.Image("DangerMark", timeBar, new Color(1f, 1f, 1f, 0.5f));
+            mark.raycastTarget = false;
+            timeBarMark = mark.rectTransform;
+
+            RefreshTimeBar();
+        }
+
+        /// <summary>
+        /// Matches the bar's length, colour and danger mark to timeLeft and timeLimit.
+        /// </summary>
+        void RefreshTimeBar()
+        {
+            if (!timeBar) return;
+            // A limit can also be set after the game has opened, so visibility is decided each time.
+            bool timed = timeLimit > 0f;
+            timeBar.gameObject.SetActive(timed);
+            if (!timed) return;
+
+            // Clamped because a subclass may grant more time than the limit.
+            float fraction = Mathf.Clamp01(timeLeft / timeLimit);
+            timeBarFill.rectTransform.anchorMax = new Vector2(fraction, 1f);
+
+            bool danger = timeLeft < DangerSeconds;
+            Color color = danger ? UIFactory.Danger : UIFactory.Warning;
+            // Pulses once a second in the danger range, on unscaled time like the countdown.
+            if (danger && !finished)
+                color.a *= Mathf.Lerp(0.45f, 1f, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+            timeBarFill.color = color;
+
+            // The mark shows where the danger range starts; a limit within that range needs none.
+            bool marked = timeLimit > DangerSeconds;
+            timeBarMark.gameObject.SetActive(marked);
+            if (!marked) return;
+            float markAt = DangerSeconds / timeLimit;
+            timeBarMark.anchorMin = new Vector2(markAt, 0f);
+            timeBarMark.anchorMax = new Vector2(markAt, 1f);
+            timeBarMark.anchoredPosition = Vector2.zero;
+            timeBarMark.sizeDelta = new Vector2(2f, 0f);
+        }
+
         protected virtual void OnTimeout()
         {
             statusText.text = "<color=#FF6666>TIME'S UP!</color>";
@@ -172,6 +252,8 @@
             // Only the first call counts; later wins, losses or aborts are ignored.
             if (finished) return;
             finished = true;
+            // Update no longer refreshes the bar, so it is left steady instead of mid-pulse.
+            RefreshTimeBar();
             AudioManager.PlayUI(success ? "minigame_win" : abort ? "ui_back" : "minigame_fail", 0.7f);
             if (success) statusText.text = "<color=#7CFF8A>SUCCESS!</color>";
             // An abort closes at once, while a win and a loss wait 0.9 s and 1.2 s so their
